A user can define their own name for a unit, and the service hands that name out as the preferred code. Handed the same name back, it usually treats it as unknown: validation rejects it, and converting, comparing or listing alternatives throws. User-defined names should be accepted wherever a unit code is accepted, with standard codes and built-in variant spellings keeping their present meaning when a name clashes. It should also be possible to list a unit's alternatives under the user's own names, where every entry returned can be passed back and means the same unit.

The service keeps user aliases in _userDimensions, mapping an alias to a standard code. At present that table works in one direction only. GetUserDimensionCode goes from a standard code to the alias the user prefers, but nothing goes from the alias back to the unit. The comment inside GetUserDimensionCode says so plainly: the input may be a standard code or a variant but not a user alias, because FindDimensionByKey never reads _userDimensions.

The cause sits in FindDimensionByKey. It rejects null or empty text, then looks in the standard catalogue and in the variant table, and returns null for anything else. An alias that happens to be a built-in variant gets through by luck. An alias the user really invented does not, and every method that starts from a string inherits that result: IsValidDimension answers false, and GetDimensionCode ends in KeyNotFoundException.

This matters because the program writes the preferred code into its data. The estimating view model assigns the result of GetUserDimensionCode to a row's RowDimension, and the conversion model passes a row's RowDimension to Convert. Validation also asks IsValidDimension about RowDimension. So the service can produce a value that it then refuses to read, which is a gap in its own contract and not a caller's mistake.

Take an alias "kilo" defined for "kg", and assume "kilo" is not already a built-in variant and is the first alias for that code. Today GetUserDimensionCode("kg") returns "kilo". FindDimensionByKey("kilo") then misses both tables and returns null, IsValidDimension("kilo") is false, and GetUserDimensionCode("kilo") throws KeyNotFoundException. With alias lookup in place, FindDimensionByKey("kilo") returns the catalogue model for kg, IsValidDimension is true, and GetUserDimensionCode("kilo") returns "kilo" again.

I put the lookup in FindDimensionByKey and not in each public method. That is the single gate for strings, so Convert, GetAvailableDimensions, GetAvailableKeys, CompareDimensions and the rest all gain it together. Teaching only IsValidDimension about aliases would be worse than doing nothing: validation would approve a code that conversion still rejects.

Order of precedence is the main decision. I try the built-in spellings first and consult the aliases only when neither table knows the text. Nothing stops a user from choosing an alias that is already a standard code or a variant for another unit, and letting the alias win would silently change what existing rows mean. With built-ins first, every string that resolves today keeps resolving to the same model, and only strings that used to give null can change.

To keep that order readable I split the current two-table lookup into a private FindBuiltInDimension and add a private FindUserDimension beside it. The existing rule that a variant mapping beats a standard code of the same spelling stays inside the built-in half. The empty-text check stays in the public method with its present exception and message.

An alias target is not checked when it is added, so it can be an unknown code, a variant, or even another alias. FindUserDimension passes the target through the built-in lookup exactly once. An unknown target therefore gives null, as an unknown code does today, and a variant target still reaches its catalogue model. I deliberately do not follow an alias to another alias: two aliases pointing at each other would need loop protection, and the table is meant to hold standard codes as targets.

Accepting aliases on input solves half of the problem. The other half is offering them. GetAvailableKeys returns standard codes, so for kg it gives kg, g, 100kg and t even when the user calls the first one "kilo". I do not want to change that result, since the conversion dialog uses those keys and other code may compare them with catalogue codes. A separate method, GetAvailableUserKeys, with the same string and model overloads, gives the list in the user's terms and leaves the old one alone.

The new list builds on GetAvailableKeys, so it has the same units in the same order and rejects the same inputs. With "kilo" defined for kg and no aliases for the other weights, GetAvailableUserKeys("kilo") gives kilo, g, 100kg and t. The caller can show these and feed the chosen one straight back to Convert, because both spellings now resolve.

There is a trap in simply mapping each key through GetUserDimensionCode. Suppose the user defines "t" as an alias for kg. The reverse lookup would return "t" for kg, the list would hold "t" twice, and picking the first would convert to the wrong unit because the built-in "t" wins on input. So for this list I accept an alias only if it resolves back to the very model it was chosen for, and otherwise fall back to the standard code. In that case the list stays kg, g, 100kg and t.

I leave GetUserDimensionCode itself as it is, including for clashing aliases. Its results go into rows, and altering which alias it picks would be a change of output nobody needs here. One consequence is worth a comment: when several aliases target one code, passing in the second returns the first one enumerated. That suits comparison, which needs one common form, and it means two aliases of the same unit should compare as equal.

Several comments become false or incomplete and have to follow: the file header, the note on _userDimensions, and the remarks in GetUserDimensionCode, GetDimensionCode and IsValidDimension. AddUserDimensionDefinition also deserves a sentence on what an unknown target or a clashing alias now means to someone passing that alias in. Aliases remain per instance, so one added to one service is still unknown to another until it is defined there too.

Tests should pin the round trip first: define an alias, take the preferred code, and check that it is valid, resolves to the same model and converts with the same factor as the standard code. Next come the clash with a built-in code, an alias whose target does not exist, and an alias that stops resolving after ClearAllUserDimensions. For the new list, the useful check is that every returned entry, passed to FindDimensionByKey, gives the model at the same position in GetAvailableDimensions, both with ordinary aliases and with a clashing one. That last check should avoid any standard code that a variant remaps, if the built-in tables contain one.

@@ -3,7 +3,8 @@
  * between units of one kind, lists a unit's alternatives and maps units to user-chosen aliases.
  * Each DimensionService instance builds its own three dictionaries in the constructor: the
  * standard catalogue keyed by code, variant spellings mapping to a standard code, and user aliases
- * mapping to a standard code. Most public methods first pass a string through FindDimensionByKey
+ * mapping to a standard code. A string is read as a standard code or a variant first, and as a user
+ * alias only when neither matches. Most public methods first pass a string through FindDimensionByKey
  * to reach a catalogue model, and GetDimensionCode turns a model back into its code by matching
  * the reference, so models taken from another instance's catalogue are not found. DimensionsHelper
  * and the static GetDimensionDescription build their own catalogue copies and need no instance.
@@ -29,7 +30,9 @@
         private Dictionary<String, String> _variantsOfDimensions;
         /// <summary>
         /// Maps a user alias (key) to a standard code (value); several aliases may point at one
-        /// code, and because keys are unique, redefining an alias replaces its target.
+        /// code, and because keys are unique, redefining an alias replaces its target. It is read
+        /// in both directions: FindDimensionByKey goes from alias to unit, and
+        /// GetUserDimensionCode goes from unit to alias.
         /// </summary>
         private Dictionary<String, String> _userDimensions;
 
@@ -77,13 +80,41 @@
         /// <summary>
         /// Метод за търсене на дименсия по ключ
         /// </summary>
-        /// <param name="dimensionKey">Стойността за дименсията</param>
+        /// <param name="dimensionKey">Основен код, вариант или потребителски код на дименсията</param>
+        /// <returns>Дименсията от основния списък или null, ако кодът не е познат.</returns>
         public DimensionModel FindDimensionByKey(String dimensionKey)
         {
-            // Null or empty input throws; any other unknown code falls through both checks and
-            // returns null, which callers such as GetAvailableDimensions then reject.
+            // Null or empty input throws; a code that is neither standard, nor a variant, nor a
+            // user alias gives null, which callers such as GetAvailableDimensions then reject.
             if (String.IsNullOrEmpty(dimensionKey)) throw new ArgumentNullException("Търсената дименсия е празен текст.");
 
+            // The built-in spellings are tried first, so an alias that repeats one of them never
+            // changes the meaning of codes already in use.
+            return FindBuiltInDimension(dimensionKey) ?? FindUserDimension(dimensionKey);
+        }
+
+        /// <summary>
+        /// Търси дименсия само сред потребителските дефиниции.
+        /// </summary>
+        /// <param name="userDimension">Кодът, въведен от потребителя</param>
+        private DimensionModel FindUserDimension(String userDimension)
+        {
+            String originalDimension;
+
+            if (!_userDimensions.TryGetValue(userDimension, out originalDimension)) return null;
+
+            // The target was not checked when the alias was added, so it may be unknown and give
+            // null here. It is looked up among the built-in spellings only: an alias that points
+            // at another alias is not followed, which also rules out endless loops.
+            return FindBuiltInDimension(originalDimension);
+        }
+
+        /// <summary>
+        /// Търси дименсия сред основните кодове и техните варианти, без потребителските дефиниции.
+        /// </summary>
+        /// <param name="dimensionKey">Основен код или вариант на дименсията</param>
+        private DimensionModel FindBuiltInDimension(String dimensionKey)
+        {
             DimensionModel dimension = null;
 
             if (_standardDimensions.ContainsKey(dimensionKey))
@@ -165,6 +196,51 @@
         }
 
         /// <summary>
+        /// Метод за получаване на налични варианти за дименсията, изписани с потребителските кодове.
+        /// </summary>
+        /// <param name="dimensionCode">Код на дименсията, за която търсим алтернативи</param>
+        /// <returns>Масив с потребителски кодове, а където няма такива - с основни кодове</returns>
+        public string[] GetAvailableUserKeys(string dimensionCode)
+        {
+            DimensionModel dimension = FindDimensionByKey(dimensionCode);
+            return GetAvailableUserKeys(dimension);
+        }
+
+        /// <summary>
+        /// Метод за получаване на налични варианти за дименсията, изписани с потребителските кодове.
+        /// </summary>
+        /// <param name="dimension">Дименсията, за която търсим алтернативи</param>
+        /// <returns>Масив с потребителски кодове, а където няма такива - с основни кодове</returns>
+        public string[] GetAvailableUserKeys(DimensionModel dimension)
+        {
+            // Same units, order and exceptions as GetAvailableKeys; only the spelling differs, e.g.
+            // with an alias "kilo" for "kg" the result is kilo, g, 100kg and t.
+            return GetAvailableKeys(dimension).Select(key => GetReadableUserCode(key)).ToArray();
+        }
+
+        /// <summary>
+        /// Връща потребителския код за основен код, ако той се разчита обратно като същата дименсия.
+        /// </summary>
+        /// <param name="standardCode">Код от основния списък</param>
+        private string GetReadableUserCode(string standardCode)
+        {
+            DimensionModel standardDimension = _standardDimensions[standardCode];
+
+            // An alias that repeats a built-in spelling of another unit would be read back as that
+            // other unit, so it is skipped here. GetUserDimensionCode makes no such check.
+            foreach (KeyValuePair<String, String> userDimension in _userDimensions)
+            {
+                if (userDimension.Value != standardCode) continue;
+
+                DimensionModel readBack = FindBuiltInDimension(userDimension.Key) ?? FindUserDimension(userDimension.Key);
+
+                if (readBack == standardDimension) return userDimension.Key;
+            }
+
+            return standardCode;
+        }
+
+        /// <summary>
         /// Метод за конвертиране между дименсии от един тип
         /// </summary>
         public double Convert(double valueForConverting, String currentDimensionCode, String newDimensionCode)
@@ -201,8 +277,8 @@
             // ArgumentNullException.
             if (dimension == null) throw new ArgumentNullException("Подадената дименсия е с нулева референция.");
 
-            // The input may be a standard code or a variant but not a user alias, since
-            // FindDimensionByKey never reads _userDimensions; an unknown code gives null, and
+            // The input may be a standard code, a variant or a user alias; with several aliases for
+            // one code, any of them gives the same preferred one. An unknown code gives null, and
             // GetDimensionCode then throws KeyNotFoundException.
             DimensionModel standardDimension = FindDimensionByKey(dimension);
             string result = GetDimensionCode(standardDimension);
@@ -264,7 +340,9 @@
             if (_userDimensions == null) throw new NullReferenceException("Не са въведени потребителкси дефиниции за дименсии.");
 
             // Empty arguments and an alias equal to its target are ignored without an error; the
-            // target code is not checked against the catalogue.
+            // target code is not checked against the catalogue, and an alias with an unknown target
+            // is itself treated as unknown by FindDimensionByKey. An alias that repeats a standard
+            // code or a variant is stored, but as input that text keeps its built-in meaning.
             if (String.IsNullOrEmpty(originalDimension) || String.IsNullOrEmpty(userDimension)) return;
 
             if (userDimension == originalDimension) return;
@@ -296,8 +374,8 @@
 
         public String GetDimensionCode(String dimensionKey)
         {
-            // Resolves a standard code or a variant to its catalogue code; unknown codes end in
-            // KeyNotFoundException.
+            // Resolves a standard code, a variant or a user alias to its catalogue code; unknown
+            // codes end in KeyNotFoundException.
             return GetDimensionCode(FindDimensionByKey(dimensionKey));
         }
 
@@ -310,8 +388,9 @@
         {
             if (string.IsNullOrEmpty(dimensionCode)) return false;
 
-            // True for standard codes and variants only; aliases added through
-            // AddUserDimensionDefinition are not recognised here.
+            // True for standard codes, variants and user aliases; an alias whose target is not a
+            // known code is still invalid, and so is any alias after ClearAllUserDimensions unless
+            // it is also a built-in spelling.
             DimensionModel foundDimension = FindDimensionByKey(dimensionCode);
 
             return foundDimension != null;
